The post-recording upload panel gives poor feedback. Nothing changes on screen between clicking upload and the first progress report, so the button can be clicked again and a second upload started. While uploading, the only text is "Uploading..." with no percentage. If the upload fails, an error box appears but the form stays hidden and cannot be retried. Pressing done during an upload silently cancels it. The screen should show at once that an upload has begun, show how far it has got, offer a retry after a failure, and warn before leaving mid-upload.

Today the upload click handler reads the file, title and description, then calls ICPWinYoutubeUpload.Upload with a progress callback. The switch from the config panel to the progress panel sits inside that callback, guarded by a captured `first` flag. So the screen only changes once the uploader reports progress for the first time. Until then the upload button stays enabled and the config panel stays visible, so the user can click again and start a second upload of the same file.

The progress text is set to "Uploading..." once and never changes until the fraction reaches 1.0, when it becomes "Upload complete.". The bar gets the raw fraction through `view.youtubeProgressBar.Value = progress`. A WPF ProgressBar runs from 0 to 100 by default. Unless the markup already narrows that range, a half-finished upload therefore probably shows as a bar that is barely filled. Setting Minimum and Maximum here costs nothing and makes the bar agree with the existing comment that progress is a fraction, whatever the markup says.

Failures are handled in two places: the OnlyOnFaulted continuation, and the catch for an ApplicationException thrown before a task exists. Both only call MessageBox.Show with the bare message. Neither puts the config panel back. After a failure that arrives once progress has started, the user is left looking at the progress panel with nothing to retry. The done button is the other gap. Its comment says going back to setup makes RSWindowController cancel this screen's lifetime, and that same lifetime is passed to Upload. So done during an upload throws the upload away with no warning.

I want one piece of state that all the handlers share: a `uploading` flag local to Build, captured by the lambdas just as `first` is now. It becomes true on click and false when progress reaches 1.0 or a failure is reported. I also want a local `Action<string>` that undoes the panel swap and reports the error. The faulted continuation and the ApplicationException catch then behave the same way. I prefer a captured local over a field because the class is static and Build can run once per screen. The rest of the program builds this screen through `PostRecordingController.Build(lifetime, screen, recordingModel)`, so per-build state has to live in the closure anyway.

On click the handler now sets `uploading`, disables the button, swaps to the progress panel, zeroes the bar and shows "Preparing upload..." before Upload is called. That makes `first` pointless, so it goes along with its comment, and the callback only updates the bar and the text. Below 1.0 the text becomes "Uploading... " plus the rounded percentage. At 1.0 or above it stays "Upload complete." and `uploading` is cleared. For a report of 0.5 the old code shows "Uploading..." with Value 0.5 on what is probably a 0 to 100 bar. The new code shows "Uploading... 50%" with the bar half full. For a report of 1.0 both show "Upload complete.", and the new code also lets done leave without asking.

The title listener currently sets IsEnabled purely from whether the title is empty. Editing the title mid-upload is impossible while the config panel is collapsed. But the listener also fires for programmatic changes, and I do not want it to re-enable the button during an upload. So the condition becomes `!uploading && !string.IsNullOrEmpty(s)`. When a failure restores the panel, the failure action recomputes IsEnabled from the current title the same way. A title cleared before the failure therefore still leaves the button disabled.

For done, I show a Yes/No warning only when `uploading` is true, and return early unless the answer is Yes. When no upload is running, done behaves exactly as before and sets the active screen to Setup straight away. I change the comment above it to say that leaving also cancels a running upload.

I considered replacing the OnlyOnFaulted continuation with one that also handles successful completion. That would need restructuring the chain around a stored task, and it would make the comment inside the try block inaccurate. The existing code already treats a progress report of 1.0 as the only completion signal, since that is where "Upload complete." is set. I keep that assumption and clear `uploading` in the same place. The continuation keeps its options and scheduler; only its body changes, to call the failure action. The comment above the call stays true, because the MessageBox is still shown from that continuation on the UI synchronization context.

Edge cases need care. If Upload throws ApplicationException synchronously, the panels have already been swapped by the time the catch runs. The failure action brings the config panel back, so the user lands where they started plus an error box. If the lifetime is cancelled, the continuation does not run because it is OnlyOnFaulted. That only happens when the screen is being torn down, so leaving the flag set does no harm. If the uploader finishes without ever reporting exactly 1.0, `uploading` stays true and done would ask unnecessarily. That matches the existing "Upload complete." text never appearing in that case, so the two remain consistent.

The user-visible text changes are these. Errors now read "Upload failed: " followed by the message, with an error icon and a caption, instead of the bare message. The new texts are "Preparing upload..." and the percentage line, plus the confirmation dialog on done. Nothing outside this screen sees any of it. Build's signature is unchanged, and the arguments passed to Upload are the same values read at the same moment.

A test or manual check should pin down several things. A second click is impossible straight after the first, before any progress arrives. A progress report of 0.5 shows "Uploading... 50%" and a half-full bar. A faulted upload brings the config panel back with upload enabled if the title is non-empty. Done during an upload asks before leaving and stays on the screen when the answer is No. Done after completion or before any upload leaves immediately, as it does today.

@@ -24,17 +24,43 @@
             view.youtubeDescription.Text = "\n\nRecorded with Present and SollaZa by Lorsarix Software." +
                 ": info@vendor.example";
 
+            // The uploader reports progress as a fraction, so the bar runs from 0 to 1 rather
+            // than the control's default range.
+            view.youtubeProgressBar.Minimum = 0;
+            view.youtubeProgressBar.Maximum = 1;
+
+            // True from the moment an upload is started until it reports completion or fails.
+            bool uploading = false;
+
+            // Brings the title and description back so the user can correct them and try again,
+            // then says why the upload did not go through.
+            Action<string> showUploadFailure = message =>
+            {
+                uploading = false;
+                view.youtubeProgress.Visibility = Visibility.Collapsed;
+                view.youtubeConfig.Visibility = Visibility.Visible;
+                view.youtubeUpload.IsEnabled = !string.IsNullOrEmpty(view.youtubeTitle.Text);
+                MessageBox.Show("Upload failed: " + message, "Upload", MessageBoxButton.OK, MessageBoxImage.Error);
+            };
+
             BindingListener.Listen<string>(lifetime, view.youtubeTitle, TextBox.TextProperty, s =>
             {
                 // Runs on each title change; clearing the title disables upload until text is
-                // entered again.
-                view.youtubeUpload.IsEnabled = !string.IsNullOrEmpty(s);
+                // entered again. While an upload is running the button stays disabled.
+                view.youtubeUpload.IsEnabled = !uploading && !string.IsNullOrEmpty(s);
             });
 
             EventListener.Listen(lifetime, view.done, "Click", new RoutedEventHandler(delegate
             {
                 // Going back to setup makes RSWindowController cancel this screen's lifetime and
-                // build a fresh setup screen.
+                // build a fresh setup screen. That also cancels a running upload, so ask first.
+                if (uploading && MessageBox.Show(
+                        "An upload is still in progress. Leaving this screen will cancel it.\n\nLeave anyway?",
+                        "Upload in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 state.activeScreen.SetValue(RSScreen.Setup);
             }));
 
@@ -64,9 +90,14 @@
                 string title = view.youtubeTitle.Text;
                 string description = view.youtubeDescription.Text;
 
-                // Captured by the progress callback so that the panel swap below happens only on
-                // the first progress report.
-                bool first = true;
+                // Switch to the progress panel straight away so the user sees the upload has
+                // started and cannot start a second one while the first is still being prepared.
+                uploading = true;
+                view.youtubeUpload.IsEnabled = false;
+                view.youtubeConfig.Visibility = Visibility.Collapsed;
+                view.youtubeProgress.Visibility = Visibility.Visible;
+                view.youtubeProgressBar.Value = 0;
+                view.youtubeProgressText.Text = "Preparing upload...";
 
                 try
                 {
@@ -76,25 +107,22 @@
                     // is caught below.
                     ICPWinYoutubeUpload.Upload(file, title, description, "", lifetime, new Action<float>(progress =>
                     {
-                        if (first)
-                        {
-                            first = false;
-                            view.youtubeConfig.Visibility = Visibility.Collapsed;
-                            view.youtubeProgress.Visibility = Visibility.Visible;
-                            view.youtubeProgressText.Text = "Uploading...";
-                        }
-
                         // Progress is treated as a fraction, with 1.0 meaning finished.
                         view.youtubeProgressBar.Value = progress;
 
                         if (progress >= 1.0f)
                         {
+                            uploading = false;
                             view.youtubeProgressText.Text = "Upload complete.";
                         }
-                    })).ContinueWith(t => MessageBox.Show(t.Exception.GetBaseException().Message), CancellationToken.None,
+                        else
+                        {
+                            view.youtubeProgressText.Text = "Uploading... " + (int)Math.Round(progress * 100) + "%";
+                        }
+                    })).ContinueWith(t => showUploadFailure(t.Exception.GetBaseException().Message), CancellationToken.None,
                         TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
                 }
-                catch (ApplicationException e) { MessageBox.Show(e.Message); }
+                catch (ApplicationException e) { showUploadFailure(e.Message); }
             }));
         }
     }
